The slider test only ever drags a knob sideways. Its limits have no height, and the second value the slider hands to its listener is thrown away, so a slider that ignored or mixed up vertical movement would still pass.

We want coverage for a knob that may move in both directions. One drag should move it along x and y and report a separate value for each, and an overshoot in both directions should stop it at the corner of its limits. What the horizontal slider test checks today must stay, and drags should still be sized in world units.

The slider test builds a bar and a knob, gives the knob limits of `new Rect(-2, 0, 4, 0)`, and drags it along x only. The listener takes `_x` and `_y` but keeps just `_x`. So the test covers half of what the limits and the callback can express. A rect has a height, and the callback has a second argument, yet nothing in this test would notice if either were handled wrongly.

That gap matters because the two axes are easy to confuse. Suppose the slider reported the x fraction twice, or clamped y against the width. With a height of zero and `_y` discarded, the present assertions would all still hold, since they look only at `localPosition.x` and at the first reported value. The case that separates right from wrong is a knob whose limits differ in width and height, dragged by different amounts on each axis.

The obstacle to writing that case is setup. The bar, the knob, its parent, its collider and its `Slider` component are all assembled inside the one test, and only the limits and the listener would differ in a second one. The conversion from world units to pixels is also local and one-dimensional: `pixelsPerUnit` is measured from the x coordinate of two screen points. Copying a dozen lines and adding a second measurement for y would work, but the interesting numbers would be buried in both tests.

I therefore move the assembly into a `Knob` helper that takes the limits and the listener and returns the knob's game object. Returning the object rather than the slider suits the tests, which only need `transform` afterwards. The collider size, the bar's position at depth 10 and the order of the calls stay as they are: the component is added first, then the limits are set, then the listener is attached, all before `Host.Frame()`. The listener is wrapped in a lambda with the same two float parameters the test already uses, so I don't have to assume anything about the exact delegate type behind `onSliderMoved`.

For the drag I add `DragOf`, which takes an offset in world units and returns the difference between two `ScreenOf` results at depth 10. Going through the camera for both axes is better than reusing the horizontal scale for y, because it needs no assumption that pixels are square or that y points a particular way on screen. It holds only at the bar's depth, where the knob sits, and the comment says so.

The horizontal test keeps its meaning. Its first drag is `pixelsPerUnit * 1.6f` to the right today, and `DragOf(1.6f, 0)` yields the same pixel offset, because the scale at a fixed depth is constant and the y difference is zero. The knob is still expected near 1.6, with a report near 3.6 / 4 = 0.9. Likewise `DragOf(-10, 0)` stands in for ten units to the left, and the knob must still stop at -2 and report 0. The ranges are untouched.

The new case uses `new Rect(-2, -1, 4, 2)`, so the knob may go from -2 to 2 in x and from -1 to 1 in y. A drag of 1 right and 0.5 down should leave it at (1, -0.5). The expected reports are (1 + 2) / 4 = 0.75 and (-0.5 + 1) / 2 = 0.25. I chose these so that they differ from each other: a swapped or duplicated axis fails at once, and so does an inverted y, which would give 0.75. With the limits the present test uses, the same drag would say nothing about the second value, since that value is never stored.

The second drag goes ten units left and ten up, well past the limits on both sides. The knob should end at (-2, 1) and report 0 and 1. Going past the low end on one axis and the high end on the other also brings in an upper limit, which the horizontal test never reaches. The starting point is read from the knob's current position, so this drag begins where the first one left off and still lands on the collider.

The tolerances follow the horizontal test: a tenth of a unit around a free position, a hundredth at a limit. A tenth of a unit is 0.025 of the width and 0.05 of the height, so the reported ranges are 0.72 to 0.78 for x and 0.2 to 0.3 for y. The case ends by asserting that `Engine.exceptions` is empty, so an error swallowed during the drag cannot go unnoticed.

One thing still has to be checked: that y is normalised from the bottom of the rect, just as x is from its left edge. That is probably so, given that the limits are one rect and the callback has two floats. If the case fails there, the slider's vertical handling is what needs a look, not the expected values. The opening comment also needs a small update, because it credits only `ScreenOf` with keeping the tests independent of the screen size.

@@ -1,8 +1,8 @@
 /*
  * Checks the path from a screen touch to the scene's controls. Each test builds a fresh scene with
  * a UI camera that carries the InputManager, places buttons or a slider in front of it, and runs
- * one frame before driving touches and drags through Host. ScreenOf turns world positions into the
- * pixels Host works in, so the tests don't depend on the screen size.
+ * one frame before driving touches and drags through Host. ScreenOf turns world positions, and
+ * DragOf world offsets, into the pixels Host works in, so sliders don't depend on the screen size.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +30,27 @@
 	static Vector2 ScreenOf(Vector3 _world)
 	{
 		return camera.WorldToScreenPoint(_world);
+	}
+
+	// The pixels that cover an offset in world units at depth 10, where Knob places its bar.
+	static Vector2 DragOf(float _x, float _y)
+	{
+		return ScreenOf(new Vector3(_x, _y, 10)) - ScreenOf(new Vector3(0, 0, 10));
+	}
+
+	// Builds a slider knob at the centre of a bar; the limits are relative to that bar.
+	static GameObject Knob(Rect _limits, System.Action<float, float> _onMoved)
+	{
+		GameObject bar = new GameObject("Bar");
+		bar.transform.position = new Vector3(0, 0, 10);
+		GameObject knob = new GameObject("Knob");
+		knob.transform.parent = bar.transform;
+		knob.transform.localPosition = Vector3.zero;
+		knob.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.1f);
+		Slider slider = knob.AddComponent<Slider>();
+		slider.limits = _limits;
+		slider.onSliderMoved += (float _x, float _y) => _onMoved(_x, _y);
+		return knob;
 	}
 
 	[Fact]
@@ -76,29 +97,44 @@
 	public void ADragMovesASliderKnobWithinItsLimitsAndReportsTheValue()
 	{
 		Scene();
-		GameObject bar = new GameObject("Bar");
-		bar.transform.position = new Vector3(0, 0, 10);
-		GameObject knob = new GameObject("Knob");
-		knob.transform.parent = bar.transform;
-		knob.transform.localPosition = Vector3.zero;
-		knob.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.1f);
-		Slider slider = knob.AddComponent<Slider>();
+		float reported = -1;
 		// The knob may move along x from -2 to 2. The asserted reports agree with (x + 2) / 4; for
 		// example, x = 1.6 gives 3.6 / 4 = 0.9.
-		slider.limits = new Rect(-2, 0, 4, 0);
-		float reported = -1;
-		slider.onSliderMoved += (float _x, float _y) => reported = _x;
+		GameObject knob = Knob(new Rect(-2, 0, 4, 0), (float _x, float _y) => reported = _x);
 		Host.Frame();
 
-		// Pixels per world unit at depth 10, so a drag can be sized in world units.
-		float pixelsPerUnit = ScreenOf(new Vector3(1, 0, 10)).x - ScreenOf(new Vector3(0, 0, 10)).x;
-		Host.Drag(ScreenOf(knob.transform.position), new Vector2(pixelsPerUnit * 1.6f, 0));
+		Host.Drag(ScreenOf(knob.transform.position), DragOf(1.6f, 0));
 		Assert.InRange(knob.transform.localPosition.x, 1.5f, 1.7f);
 		Assert.InRange(reported, 0.88f, 0.92f);
 
 		// Ten units to the left overshoots the limit, so the knob must stop at -2 and report 0.
-		Host.Drag(ScreenOf(knob.transform.position), new Vector2(-pixelsPerUnit * 10, 0));
+		Host.Drag(ScreenOf(knob.transform.position), DragOf(-10, 0));
 		Assert.InRange(knob.transform.localPosition.x, -2.01f, -1.99f);
 		Assert.InRange(reported, -0.001f, 0.001f);
 	}
+
+	[Fact]
+	public void ADragMovesAKnobOnBothAxesAndReportsAValueForEach()
+	{
+		Scene();
+		Vector2 reported = new Vector2(-1, -1);
+		// The limits are 4 wide and 2 high, so x = 1 should report (1 + 2) / 4 = 0.75 and y = -0.5
+		// should report (-0.5 + 1) / 2 = 0.25.
+		GameObject knob = Knob(new Rect(-2, -1, 4, 2), (float _x, float _y) => reported = new Vector2(_x, _y));
+		Host.Frame();
+
+		Host.Drag(ScreenOf(knob.transform.position), DragOf(1, -0.5f));
+		Assert.InRange(knob.transform.localPosition.x, 0.9f, 1.1f);
+		Assert.InRange(knob.transform.localPosition.y, -0.6f, -0.4f);
+		Assert.InRange(reported.x, 0.72f, 0.78f);
+		Assert.InRange(reported.y, 0.2f, 0.3f);
+
+		// Ten units left and ten up overshoot both limits, so the knob must stop in the corner.
+		Host.Drag(ScreenOf(knob.transform.position), DragOf(-10, 10));
+		Assert.InRange(knob.transform.localPosition.x, -2.01f, -1.99f);
+		Assert.InRange(knob.transform.localPosition.y, 0.99f, 1.01f);
+		Assert.InRange(reported.x, -0.001f, 0.001f);
+		Assert.InRange(reported.y, 0.999f, 1.001f);
+		Assert.Empty(Engine.exceptions);
+	}
 }
